The home screen tests check whether the VR button is locked only at 25000 and 25001, and never click it while it is locked. If a locked button still reacted to a click, for example by changing the scene or unlocking itself, nothing would catch it. Add coverage for a fresh score of 0 and a score far above the limit, and for clicking VR while it is locked.

`VRUnlocksOnlyAbove25000` sets a highscore, loads level 1, waits, and then reads three things from the `MainMenuButtons`: the highscore text, whether `VRmode` is interactable, and whether the `unlockVR` hint is active. Its two `InlineData` rows, 25000 and 25001, pin the exact boundary. They say nothing about values away from it. A player who has never scored has 0, and a strong player may sit far above the limit. Checking both ends catches a comparison that is only accidentally right near 25000. With 0, the current lines never run, and the new row expects "highscore 0", a non-interactable button and a visible hint. With 100000, the new row expects an interactable button and a hidden hint.

The bigger gap is that the locked state is only ever observed, never exercised. `ShopButtonOpensTheCharacters` clicks VR, but it does so as part of a mixed sequence. Its only claim about that click is that the scene is still "game" afterwards, and the comment beside it does not say why. So no case says what a locked VR button must do when pressed, which is nothing. I want a separate theory that loads the home screen with a locked score, clicks VR, and checks that nothing moved.

I could fold the click into the existing theory, but that theory also runs the unlocked row. What an unlocked VR click does is not something these tests pin down yet, and I don't want to guess at it. A separate theory with only locked rows, 0 and 25000, keeps every assertion about behaviour these tests already imply. For the scene check, I record `Application.loadedLevelName` just before the click and compare after it. I don't hard-code "game" for level 1, even though that is probably what it is. Otherwise the test would rest on a mapping it does not need.

After the click, the new theory asserts three things. The level name is unchanged. `VRmode.interactable` is still false. `unlockVR` is still active, so the click neither unlocked the button nor hid the hint. It also asserts `Engine.exceptions` is 0, as the long race test does at its end, since a broken handler on a disabled button would most likely show up as an exception. I fetch the `MainMenuButtons` after the click rather than before. If the click did reload something, the assertions then look at the live instance and not a destroyed one.

The new cases only add checks, and the summary on the boundary theory gains a line about the extra rows so it stays accurate. No existing assertion is loosened or removed. The unlocked click is deliberately left uncovered until its intended behaviour is settled.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// 25000 leaves VR locked and 25001 unlocks it, so the limit is strictly above 25000; the
-    /// unlock hint shows exactly when the button is locked.
+    /// unlock hint shows exactly when the button is locked. A fresh score of 0 and a score far
+    /// above the limit land on the same sides as the boundary values.
     /// </summary>
     [Theory]
+    [InlineData(0, false)]
     [InlineData(25000, false)]
     [InlineData(25001, true)]
+    [InlineData(100000, true)]
     public void VRUnlocksOnlyAbove25000(int highscore, bool unlocked)
     {
         Play.Begin();
@@ -24,6 +27,28 @@
         Assert.Equal("highscore " + highscore, menu.highscoreText.text);
         Assert.Equal(unlocked, menu.VRmode.interactable);
         Assert.Equal(!unlocked, menu.unlockVR.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Clicking a locked VR button does nothing: the scene stays, the button stays locked and the
+    /// unlock hint stays shown.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25000)]
+    public void LockedVRClickStaysOnTheHomeScreen(int highscore)
+    {
+        Play.Begin();
+        PlayerPrefs.SetInt("highscore", highscore);
+        Application.LoadLevel(1);
+        Play.Do("wait 0.1");
+        string level = Application.loadedLevelName;
+        Play.Do("click VR", "wait 0.1");
+        Assert.Equal(level, Application.loadedLevelName);
+        MainMenuButtons menu = Play.One<MainMenuButtons>();
+        Assert.False(menu.VRmode.interactable);
+        Assert.True(menu.unlockVR.gameObject.activeSelf);
+        Assert.Equal(0, Engine.exceptions);
     }
 
     [Fact]
